Briefcase audit entries hold either the standard wording or a custom message, never both. As soon as a custom message is set, the generated text is lost, so anyone who wants to add a remark has to retype the standard details or do without them. Let the code that creates a briefcase log entry choose to have its custom message follow the standard message, with a clear break between the two. This must be opt-in for each entry: those that do not ask for it should save exactly the message text they save today.

The message text is decided in a single expression at the start of OnBeforeSave. If CustomMessage has length zero, DataObject.tmessage receives the result of FormatMessage; otherwise it receives CustomMessage alone. The two sources are therefore exclusive. FormatMessage is abstract, so each concrete entry supplies its own standard wording, and that wording disappears completely once a caller has anything to add.

For an audit log this is an awkward trade. The standard text is the part that reads the same way from one entry to the next, while a custom message is most useful as a remark on top of it. Today a caller who wants both would have to reproduce the standard wording by hand, and FormatMessage is protected, so outside code cannot simply ask for it. The choice belongs here, where the two texts already meet, and not in each concrete entry.

I want a boolean property on the entry, AppendCustomMessage, which is false unless somebody sets it. A constructor parameter would be the other obvious route, but the derived classes sit between this class and the calling code, so each of them would have to pass the value through before anyone could use it. A settable property reaches every derived entry at once, among them BriefcaseFieldApplicationKeywordSetDataSyncedLogItem, and leaves the existing constructor calls alone. Changing the default to appending is out of the question, because it would alter the text of entries that deliberately replace the message now.

Take an entry whose FormatMessage returns "Keyword set synced" and whose CustomMessage is "second attempt". Under the present expression tmessage becomes "second attempt". With the property left false it is still "second attempt"; with it set to true it becomes "Keyword set synced - second attempt". If CustomMessage is empty, the result is "Keyword set synced" whichever way the property is set, since there is nothing to append and no separator should trail behind. The separator is a private constant, so the wording of the join is defined once.

There is one more combination to settle: a formatter that returns null or an empty string while appending is on. Plain concatenation would then produce " - second attempt", which looks like a damaged entry. In that case I return the custom message by itself. When the custom message is empty I hand back whatever FormatMessage returns, untouched, because that is what is stored now and this feature has no reason to interfere with it.

The order of evaluation matters too. At present FormatMessage is not called when a custom message is set, and the comment just below the assignment warns that the message formatters dereference the field application even though it may be null. An entry with no field application can thus get past this step today if it carries a custom message. I keep that by testing the property before calling the formatter. Turning appending on does mean the formatter runs, so such an entry can then fail; the property's documentation should say so, as it is the one new demand the option makes.

With three outcomes to express, a nested conditional inside OnBeforeSave would be hard to read, so I move the decision into a small private method and leave the assignment as one call. StandardBriefcaseDocumentLogItem overrides OnBeforeSave and calls the base version, so document entries get the option as well. The description on FormatMessage also needs a touch: it speaks of the message to save, whereas its result may now be only the first part of it.

A test should use a small derived entry with a fixed formatter and pin the four combinations of empty or set custom message with the property off or on, plus the empty standard message with appending on. It should also confirm that the formatter is not called when a custom message replaces the text. What still has to be checked is the width of the column behind tmessage, since a joined text is longer than either part; I add no truncation here, because any limit I chose would be a guess.

@@ -13,6 +13,14 @@
     public abstract class StandardBriefcaseLogItem :
         TransactionLogAuditEntry
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between the standard message and an appended custom message.
+        /// </summary>
+        private const string CustomMessageSeparator = " - ";
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +46,13 @@
         /// Gets FieldApplication ID and Name.
         /// </summary>
         public AuditBriefcaseFieldApplication FieldApplication { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a custom message follows the standard message instead of
+        /// replacing it. The default is false. When true, the standard message is always
+        /// formatted, so the entry needs whatever its formatter needs.
+        /// </summary>
+        public bool AppendCustomMessage { get; set; }
         #endregion Properties
 
         #region Methods
@@ -48,7 +63,7 @@
         protected override void OnBeforeSave()
         {
             //The ExtraInfo2 of the item table should be the session ID.
-            DataObject.tmessage = this.CustomMessage.Length == 0 ? FormatMessage() : this.CustomMessage;
+            DataObject.tmessage = ComposeMessage();
 
             // A null field application leaves ExtraInfo1 at its current value; the message
             // formatters still dereference it.
@@ -65,10 +80,34 @@
         }
 
         /// <summary>
-        /// Format the message to save in the audit log.
+        /// Format the standard message for the audit log.
         /// </summary>
         /// <returns>The formatted string.</returns>
         protected abstract string FormatMessage();
+
+        /// <summary>
+        /// Compose the message to save from the standard and custom messages.
+        /// </summary>
+        /// <returns>The message text for the log entry.</returns>
+        private string ComposeMessage()
+        {
+            if (this.CustomMessage.Length == 0)
+            {
+                return FormatMessage();
+            }
+
+            // A replaced standard message is never formatted.
+            if (!this.AppendCustomMessage)
+            {
+                return this.CustomMessage;
+            }
+
+            string standardMessage = FormatMessage();
+
+            return string.IsNullOrEmpty(standardMessage)
+                ? this.CustomMessage
+                : standardMessage + CustomMessageSeparator + this.CustomMessage;
+        }
         #endregion Methods
     }
 }
